A new rule starts with an empty name, zero amounts and every flag false, so it looks complete although it would do nothing. The class offers only raw columns, and any screen or job that wants to know whether a rule is usable has to work that out itself, including what null means. We want a rule to be able to tell callers whether it can have any effect, and to list in readable sentences what is unfinished: no name, no amount, or combining conditions when there are none. This is advice only; reading, writing and defaults must stay as they are.

The class is a thin view over a row: each property reads its column, maps DBNull to null and writes back. The header comment says a new rule is filled with empty strings, zero amounts and false flags, so that none of these reads back as null. The side effect is that an untouched rule is hard to tell from a configured one. None of these is null, so a null check passes, yet a zero fixedamt and a zero percentage leave nothing to apply. Any consumer has to know this and repeat the test.

The second half of the need is the nullable types. Both fixedamt and percentage can be null on a row whose column holds DBNull, and a caller clearing a value produces the same state. For the question "does this rule carry an amount", null and zero mean the same thing, and that belongs in one place next to the two columns. I use GetValueOrDefault on each and compare with zero. Negative values count as set, because a rule that reduces something is conceivable and nothing here forbids it.

I could tighten the setters or change the starting values to null instead, but both would disturb callers. A setter that refuses zero would break a form that fills fields one at a time, and null defaults would contradict the documented promise that a fresh rule's strings, amounts and flags read back without nulls. So I add questions a caller may ask and leave the columns alone. I make them methods rather than properties because every property in this class stands for a column, and a property without one would mislead a reader and possibly any code that walks the properties.

Two questions need to stay separate. CanTakeEffect asks whether the rule is switched on and has an amount; a missing name does not stop it. GetSetupProblems asks what a person should still fix, and there the name matters. Being disabled is a deliberate choice, so it makes CanTakeEffect false but is not reported as a problem. A null disabled flag is treated as not disabled, hence the comparison with true. I do not report all_staff and all_items both being false, because the particular staff and items are probably linked elsewhere and this row cannot settle that.

The conditions check rests on an inference. The name andconditions suggests that it makes the conditions combine with "and", so setting it while conditions is blank probably means somebody forgot to enter them. That is worth a sentence to the user, but since the result is only a list of messages, a wrong guess blocks nothing. The meaning still has to be confirmed against whatever evaluates the conditions. Blank includes text made only of spaces, for the name as well as for the conditions.

Take a fresh rule with name "", fixedamt 0 and percentage 0. Today a caller gets those three values and no verdict. With the new methods HasAmount is false, CanTakeEffect is false, and GetSetupProblems returns two sentences, one for the name and one for the amount. Now take a rule named "Late fee" with fixedamt null, percentage 12.5, disabled null, andconditions true and conditions holding two spaces. HasAmount and CanTakeEffect are both true, and the list holds only the sentence about conditions. The null amount causes no exception.

Tests should pin down those two rules, plus a complete rule whose list is empty rather than null. They should also cover a disabled rule with a percentage, which cannot take effect yet has no amount problem, and a negative fixedamt, which counts as an amount. One more should confirm that calling these methods leaves the row's values unchanged, since they only read. The list type needs System.Collections.Generic, and the header comment should mention the new role, because it now describes the class as nothing but column access.

@@ -3,8 +3,12 @@
  * and write Row directly, with DBNull mapped to null. A new rule starts fully populated with empty
  * strings, zero amounts and every flag false, so none of these read back as null until a caller
  * clears them. Loaded or wrapped rows skip these defaults.
+ *
+ * Because a new rule looks complete but does nothing, the class can also tell whether a rule can
+ * take effect and what is unfinished in it. These checks only read the row and block nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClinicOffice
@@ -45,9 +49,24 @@
         public string name { get { return Convert.IsDBNull(Row["name"]) ? null : Convert.ToString(Row["name"]); } set { Row["name"] = (object)value ?? DBNull.Value; } }
         public decimal? fixedamt { get { return Convert.IsDBNull(Row["fixedamt"]) ? (decimal?)null : Convert.ToDecimal(Row["fixedamt"]); } set { Row["fixedamt"] = (object)value ?? DBNull.Value; } }
         public double? percentage { get { return Convert.IsDBNull(Row["percentage"]) ? (double?)null : Convert.ToDouble(Row["percentage"]); } set { Row["percentage"] = (object)value ?? DBNull.Value; } }
+        /// <summary>
+        /// True when fixedamt or percentage is set. Null and zero both count as not set; negative
+        /// values count as set.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return fixedamt.GetValueOrDefault() != 0 || percentage.GetValueOrDefault() != 0;
+        }
         public bool? applywhenpaid { get { return Convert.IsDBNull(Row["applywhenpaid"]) ? (bool?)null : Convert.ToBoolean(Row["applywhenpaid"]); } set { Row["applywhenpaid"] = (object)value ?? DBNull.Value; } }
         public string conditions { get { return Convert.IsDBNull(Row["conditions"]) ? null : Convert.ToString(Row["conditions"]); } set { Row["conditions"] = (object)value ?? DBNull.Value; } }
         public bool? andconditions { get { return Convert.IsDBNull(Row["andconditions"]) ? (bool?)null : Convert.ToBoolean(Row["andconditions"]); } set { Row["andconditions"] = (object)value ?? DBNull.Value; } }
+        /// <summary>
+        /// True when conditions holds more than white space.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return !string.IsNullOrWhiteSpace(conditions);
+        }
         /// <summary>
         /// The base Delete does not read this flag; it travels with the row like any other column.
         /// </summary>
@@ -59,5 +78,29 @@
         public DateTime? updatedon { get { return Convert.IsDBNull(Row["updatedon"]) ? (DateTime?)null : Convert.ToDateTime(Row["updatedon"]); } set { Row["updatedon"] = (object)value ?? DBNull.Value; } }
         public long? createdby_staff_id { get { return Convert.IsDBNull(Row["createdby_staff_id"]) ? (long?)null : Convert.ToInt64(Row["createdby_staff_id"]); } set { Row["createdby_staff_id"] = (object)value ?? DBNull.Value; } }
         public DateTime? createdon { get { return Convert.IsDBNull(Row["createdon"]) ? (DateTime?)null : Convert.ToDateTime(Row["createdon"]); } set { Row["createdon"] = (object)value ?? DBNull.Value; } }
+
+        /// <summary>
+        /// True when the rule is not disabled and has an amount. A null disabled counts as enabled.
+        /// </summary>
+        public bool CanTakeEffect()
+        {
+            return disabled != true && HasAmount();
+        }
+
+        /// <summary>
+        /// Lists what is unfinished in the rule, one sentence each; empty when nothing is. Being
+        /// disabled is a choice, not a problem, and is not listed.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("The rule has no name.");
+            if (!HasAmount())
+                problems.Add("The rule has neither a fixed amount nor a percentage.");
+            if (andconditions == true && !HasConditions())
+                problems.Add("The rule is set to combine its conditions, but it has none.");
+            return problems;
+        }
     }
 }
